The sign-in window's code repeats itself and is harder to follow than its job warrants. The sign-in click handler mixes calling the service, turning an exception into error text, counting failures, deciding on the recovery hint and preparing the password box for another try. The last step is written out again after a password reset, and the rule for initial focus sits inline in the constructor. Please tidy this so each step is stated once and the handlers read as a short sequence. Users must notice nothing: same messages, same third-failure hint, same focus, same dialog result.

The click handler does too much in one body. It declares `hata` without a value, fills it from either the `try` or the `catch`, and then tests it. Inside the failure branch it raises `_hataSayisi`, copies `hata` into `mesaj`, perhaps extends `mesaj`, shows it, empties the password box and focuses it. Every one of those steps is correct, but a reader has to hold two mutable locals and a counter in mind to see that only one question matters: did the sign-in work or not.

The plain duplication is the password box. After a failed attempt the code calls `SifreKutusu.Clear()` and `SifreKutusu.Focus()`. After a successful reset it makes the same two calls, with `HataGoster(null)` wedged between them. Both places mean the same thing, which is to ask for the password afresh. If someone later changes what that involves, they have to find both copies, and the interleaved call makes the second one easy to miss.

I give that pair one home, `SifreyiYenidenIste`, and call it from both handlers. In the reset path this moves `HataGoster(null)` ahead of the clearing. Nothing in `HataGoster` is tied to the password box in the line I can point to: the visibility of the error box follows from `mesaj` alone. All three calls still run one after another in the same handler, so the user sees the same end state: no error, an empty password box, and the focus in it.

The attempt itself becomes `GirisDene`. It returns whatever `GirisYap` returns, or the "Giriş yapılamadı: " text when something throws. That matches the convention the existing comment describes, null for success and a text for failure, so the handler can initialise `hata` in one line and test it. I keep the read of `SifreKutusu.Password` inside the `try`, because that is where it sits today, and I don't want to narrow what the `catch` covers even by a property read.

The hint decision moves to `IpucuEkle`, which takes the error text and returns it either unchanged or with the recovery sentence appended. The condition stays exactly as it is: the count is at least 3 and `UnuttumDugmesi` is visible. I name the 3 as `IpucuEsigi` and put it next to `_hataSayisi`, since the two only make sense together. The increment stays in the handler, before the call. That way the helper only reads state, and the third failure is still the first one to carry the hint.

It is tempting to put the hint inside `HataGoster` instead, since that is where messages end up. I decide against it. `HataGoster` is public, and the screenshot mode calls it directly with a fixed text on a freshly built window. It is also called with null to clear the error after a reset. Attaching a failure-count rule to it would make a plain display method depend on sign-in history, and clearing the error after three failures would then need a special case to avoid showing a hint by itself.

The initial focus rule is the third piece. The `Loaded` handler is a multi-line lambda at the end of the constructor, and it picks the user name box when the pre-filled text is empty and the password box otherwise. I move it to `IlkAlanaOdaklan` beside the other focus helper, so the constructor only says when it happens. It still runs on `Loaded` rather than directly in the constructor, which matters because focusing a control before the window is loaded is unreliable in WPF.

I consider folding all focus handling into a single "focus the first empty field" method, and the code shows why that would be wrong. The click handler trims the name, while the load rule uses `IsNullOrEmpty` on the raw text, so a box holding only spaces counts as empty in one and not in the other. After a reset, the box keeps the typed name when the dialog returns none, and that name may itself be empty. Today the focus goes to the password box there regardless. One shared rule would alter at least one of these cases, so I keep two small methods with distinct meanings.

I also leave out a helper that takes an arbitrary element and focuses it after showing an error. It would save a line or so, but it would call `Focus` through a base type, and whether the two input boxes are plain framework controls still has to be checked in the markup. Calling `Focus` on the named fields, as now, avoids the question entirely.

Take a window where the recovery link is visible and the service answers "Hatalı şifre." three times. Under the present lines `_hataSayisi` goes 1, 2, 3; the first two messages are "Hatalı şifre." and the third is that text followed by the sentence beginning " Şifrenizi unuttuysanız". Under the new lines the counter rises the same way before `IpucuEkle` reads it: 1 and 2 are below `IpucuEsigi` and return the text as is, and 3 returns the same longer message. With the link collapsed, the third message stays "Hatalı şifre." in both.

For the throwing case, suppose the service raises an exception whose message is "Zaman aşımı" on the first attempt. Today `hata` becomes "Giriş yapılamadı: Zaman aşımı", the counter becomes 1 and that text is displayed. With the new lines `GirisDene` returns the identical string from its `catch`, and the handler treats it as any other failure, counter included. A null from `GirisYap` still skips the branch, so `Kapat(true)` is reached as before.

Nothing that outside code relies on changes. The startup path builds the window with a service, an optional second service and a brand, and compares the `ShowDialog()` result with true; the constructor signature and the closing call are untouched. The new members are all private, and the names of both click handlers stay, which matters because the markup most likely binds to them by name.

A test should pin down the behaviour rather than the helpers. With a fake service returning errors, the second failure shows the bare text and the third adds the hint only when the link is visible. A throwing service yields the prefixed text and still counts as a failure. After any failure the password box is empty. On load, an empty `SonKullaniciAdi` puts the focus in the name box and a filled one puts it in the password box. Those checks should hold equally on the code as it stands now, which is the property a pure refactor needs.

@@ -20,6 +20,9 @@
     /// successful password reset.
     /// </summary>
     private int _hataSayisi;
+
+    /// <summary>The failure count from which the error text also points to password recovery.</summary>
+    private const int IpucuEsigi = 3;
 
     /// <summary>Başarıyla doğrulanan kullanıcı adı; iptalde null.</summary>
     public string? GirisYapanKullanici { get; private set; }
@@ -52,19 +55,7 @@
             : Visibility.Collapsed;
         KullaniciKutusu.Text = giris.SonKullaniciAdi ?? string.Empty;
 
-        Loaded += (_, _) =>
-        {
-            if (string.IsNullOrEmpty(KullaniciKutusu.Text))
-            {
-                KullaniciKutusu.Focus();
-            }
-            else
-            {
-                // When the last user name is pre-filled, the focus goes straight to the password
-                // box.
-                SifreKutusu.Focus();
-            }
-        };
+        Loaded += (_, _) => IlkAlanaOdaklan();
     }
 
     public void HataGoster(string? mesaj)
@@ -72,6 +63,25 @@
         HataText.Text = mesaj ?? string.Empty;
         // Null or whitespace hides the error box, so HataGoster(null) clears any earlier error.
         HataKutusu.Visibility = string.IsNullOrWhiteSpace(mesaj) ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>Focuses the user name box if it is empty, and the password box otherwise.</summary>
+    private void IlkAlanaOdaklan()
+    {
+        if (string.IsNullOrEmpty(KullaniciKutusu.Text))
+        {
+            KullaniciKutusu.Focus();
+            return;
+        }
+        // When the last user name is pre-filled, the focus goes straight to the password box.
+        SifreKutusu.Focus();
+    }
+
+    /// <summary>Empties the password box and focuses it, ready for the next attempt.</summary>
+    private void SifreyiYenidenIste()
+    {
+        SifreKutusu.Clear();
+        SifreKutusu.Focus();
     }
 
     private void Giris_Click(object sender, RoutedEventArgs e)
@@ -84,35 +94,45 @@
             return;
         }
 
-        string? hata;
-        try
-        {
-            // GirisYap returns null on success and an error text otherwise. A thrown exception is
-            // turned into the same kind of error text.
-            hata = _giris.GirisYap(kullanici, SifreKutusu.Password);
-        }
-        catch (Exception ex)
-        {
-            hata = "Giriş yapılamadı: " + ex.Message;
-        }
+        string? hata = GirisDene(kullanici);
         if (hata != null)
         {
             _hataSayisi++;
-            string mesaj = hata;
-            // The recovery hint is added from the third failure onward, and only if the link is
-            // actually visible.
-            if (_hataSayisi >= 3 && UnuttumDugmesi.Visibility == Visibility.Visible)
-            {
-                mesaj += " Şifrenizi unuttuysanız yöneticinize başvurun veya “Şifremi unuttum” bağlantısını kullanın.";
-            }
-            HataGoster(mesaj);
-            SifreKutusu.Clear();
-            SifreKutusu.Focus();
+            HataGoster(IpucuEkle(hata));
+            SifreyiYenidenIste();
             return;
         }
 
         GirisYapanKullanici = kullanici;
         Kapat(true);
+    }
+
+    /// <summary>
+    /// Tries to sign in with the typed password. Returns null on success and an error text
+    /// otherwise. A thrown exception is turned into the same kind of error text.
+    /// </summary>
+    private string? GirisDene(string kullanici)
+    {
+        try
+        {
+            return _giris.GirisYap(kullanici, SifreKutusu.Password);
+        }
+        catch (Exception ex)
+        {
+            return "Giriş yapılamadı: " + ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Adds the recovery hint to the error text once the failure count has reached IpucuEsigi,
+    /// and only if the link is actually visible.
+    /// </summary>
+    private string IpucuEkle(string hata)
+    {
+        bool ipucuGerekli = _hataSayisi >= IpucuEsigi && UnuttumDugmesi.Visibility == Visibility.Visible;
+        return ipucuGerekli
+            ? hata + " Şifrenizi unuttuysanız yöneticinize başvurun veya “Şifremi unuttum” bağlantısını kullanın."
+            : hata;
     }
 
     private void Unuttum_Click(object sender, RoutedEventArgs e)
@@ -128,9 +148,8 @@
         }
         // Keeps the typed name when the reset dialog returns no user name.
         KullaniciKutusu.Text = pencere.KullaniciAdi ?? KullaniciKutusu.Text;
-        SifreKutusu.Clear();
         HataGoster(null);
-        SifreKutusu.Focus();
+        SifreyiYenidenIste();
         Bildirim.Basari("Şifre değiştirildi", "Yeni şifrenizle giriş yapabilirsiniz.", this);
     }
 }
